The gateway's busiest calls, Generic, EjecutarSQL, AS_GetRecords and AS_DataRequest, are what COM clients call over and over, often with large arrays and record blocks. The tests only ever send the two-item array or a one- or two-byte delta, and make one call per connection. A problem with large payloads would go unnoticed. So would a slowdown or breakage after many calls on the same session. I want tests for these paths at realistic size and volume: large arrays and byte blocks must come back intact, and long runs of calls on one session must keep answering in order.

These tests start an in-process application server on a free loopback port and drive the gateway the way a COM client would. Every data call in the suite sends at most two items, as with `g_datos`, which holds just "A1" and "B2", or a tiny byte array such as { 1, 2 } or { 3 }. Every test makes one call, or two or three, per entry point. That is enough to check the mapping of each method. It says nothing about the paths a real client hammers: Generic and EjecutarSQL carrying hundreds of values, AS_ApplyUpdates and AS_GetRecords moving sizeable deltas, and many calls in a row on one open channel.

For performance, the hot path here is the round trip through the gateway. The values are marshalled from COM `object` into an array, sent over the channel, and the reply is unmarshalled back. If any of those steps does per-item work badly, or caps the message size, or the session degrades over repeated calls, the two-item cases still pass. A test file cannot speed the gateway up. What it can do is pin down that the fast path works at the sizes and call counts that matter. Then any later tuning of the gateway or its binding has a safety net. So I am adding cases, not changing or loosening any existing one.

First I need large inputs that are easy to check. I am adding a small static helper that returns `p_cantidad` distinct strings "A0", "A1", and so on, as an `object[]`, built with `Enumerable.Range` and `Select`. That needs `using System.Linq;`. It fits alphabetically between `System.IO` and `System.Net`. With distinct values, a dropped or reordered item fails an equality check, which a repeated value would hide. For example, a count of 3 gives { "A0", "A1", "A2" }.

I considered a shared class fixture, so that one host serves every test. The comment on the fields says xUnit builds a new instance per test, and `Reiniciar` aborts and reopens the host while `IngresoSinServidorDevuelveElError` aborts it. Sharing a host would tangle those tests together and change what the existing cases pin down. Per-test hosts stay as they are.

For Generic I am adding a case that sends 500 items. It expects the returned count to be 500 and `v_salida` to equal the input item by item. Today the only evidence of Generic's count is `Assert.Equal(2, ...)` for `g_datos` and 1 for `DBNull.Value`, so the count equalling the item count is already how the suite reads it. After the large call, the same test makes one ordinary call with `g_datos` and expects 2 again. That shows the channel is still usable after a big message, which is the situation a client meets between a bulk call and a small one.

EjecutarSQL gets the same treatment: 500 items, a return of 0, the array echoed back, and an empty error text. This mirrors the present EjecutarSQL case, which expects 0, `g_datos` back, and "" for the error, only larger. I keep it as its own test instead of folding it into the Generic one, so a failure names the entry point that broke.

For the provider path, the present ProveedorLecturas stores { 1, 2 } for "clientes" and reads it back through AS_GetRecords. It also checks that AS_DataRequest with `g_datos` gives "2:A1,B2", the item count, a colon and the comma-joined items. The new provider case stores a 20000-byte delta, with values cycling 0 to 255 through `(byte)v_i`, under "clientes". It expects AS_GetRecords to return exactly those bytes. With the same 500-item array, it expects AS_DataRequest to give "500:" followed by `string.Join(",", v_items)`, that is "500:A0,A1,...,A499". I do not assert the record count from AS_GetRecords. In ProveedorLecturas it comes back as 1, but its meaning for a larger delta is not something these tests establish, so I leave it out and do not guess.

The repeated-call case is the one that really exercises the hot path over time. After `Conectar`, it runs 200 iterations inside `Recibido`. Each iteration calls Generic with `g_datos` and expects 2, then calls `ActualizarSalidas("P" + v_i)`. Because `Recibido` captures what the server writes to the console, I can then check that each "ana ActualizarSalidas: [Pn]" line is present. I also check that each appears after the previous one, by walking `IndexOf` with an increasing position. The brackets matter. "[P1]" is not a substring of "[P10]", so each search finds only its own line. The user name "ana" showing up each time is consistent with the session that `Conectar` opened. Generic does not reconnect, as ServidorReiniciado shows, so if the session were lost partway through, the next Generic call would throw instead of returning 2.

The ordering check uses `StringComparison.Ordinal`, and it starts from a position of -1. A missing line makes `IndexOf` return -1, and `-1 > -1` is false, so a missing line fails the `Assert.True`. A line found earlier in the log than its predecessor fails the same way. Since `Assert.Equal` runs inside the action passed to `Recibido`, a failing Generic call propagates out through its `finally`, and the console writer is restored before the test fails.

`v_salida` is assigned as an `out` argument inside the lambda. That is allowed for a local, though it would not be for an `out` parameter. The loop variables follow the file's `v_` prefix for locals, and the helper's parameter follows the `p_` prefix, as `Recibido` does with `p_accion`.

I chose the sizes with the binding in mind. The channel is probably configured with default message limits, and 65536 bytes is a common default. So I keep each message well under that. Five hundred short strings and a 20000-byte block should both fit with room to spare, even with the binary payload encoded as text. A much larger payload might only test a configured quota, not the gateway's handling, and that belongs to the server's settings, not to these tests. If the binding turns out to allow more, the sizes can be raised later without changing the shape of the cases.

The helper is the only non-test addition. It is private and static and used only by the new cases, so nothing else in the file changes. The constructor, `Dispose`, `Conectar`, `Reiniciar` and `Recibido`, and every existing assertion stay exactly as they are. No public name moves, and the server's protocol and log format are only read, never altered.

In summary, with the present lines, the largest array the suite sends is two items, the largest delta is two bytes, and no session sees more than a handful of calls. With the new lines, Generic and EjecutarSQL are checked at 500 items, AS_GetRecords at 20000 bytes, and AS_DataRequest at 500 items. One session also carries 400 calls in order, and all of them must answer correctly.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -66,6 +67,13 @@
             return v_texto.ToString();
         }
 
+        //Un arreglo de p_cantidad textos distintos: A0, A1, A2...
+        private static object[] Arreglo(int p_cantidad)
+        {
+            // Distinct values, so a lost or reordered item fails the comparison.
+            return Enumerable.Range(0, p_cantidad).Select(v_i => (object)("A" + v_i)).ToArray();
+        }
+
         [Fact]
         public void ConectaEIngresa()
         {
@@ -87,6 +95,19 @@
         }
 
         [Fact]
+        public void GenericConArregloGrande()
+        {
+            object v_salida;
+            object[] v_datos = Arreglo(500);
+            Conectar();
+            Assert.Equal(500, g_gateway.Generic(v_datos, out v_salida));
+            Assert.Equal(v_datos, (object[])v_salida);
+            // A small call right after the large one still works on the same channel.
+            Assert.Equal(2, g_gateway.Generic(g_datos, out v_salida));
+            Assert.Equal(g_datos, (object[])v_salida);
+        }
+
+        [Fact]
         public void BuscarFechaServidor()
         {
             Conectar();
@@ -98,6 +119,31 @@
         {
             Conectar();
             Assert.Contains("ana ActualizarSalidas: [P01]", Recibido(() => g_gateway.ActualizarSalidas("P01")));
+        }
+
+        [Fact]
+        public void LlamadasSeguidasEnLaMismaSesion()
+        {
+            object v_salida;
+            Conectar();
+            // Many calls in a row on one channel. Generic does not reconnect, so a lost session
+            // would throw here.
+            string v_log = Recibido(() =>
+            {
+                for (int v_i = 0; v_i < 200; v_i++)
+                {
+                    Assert.Equal(2, g_gateway.Generic(g_datos, out v_salida));
+                    g_gateway.ActualizarSalidas("P" + v_i);
+                }
+            });
+            // Every call is logged, in the order it was made.
+            int v_posicion = -1;
+            for (int v_i = 0; v_i < 200; v_i++)
+            {
+                int v_siguiente = v_log.IndexOf("ana ActualizarSalidas: [P" + v_i + "]", StringComparison.Ordinal);
+                Assert.True(v_siguiente > v_posicion);
+                v_posicion = v_siguiente;
+            }
         }
 
         [Fact]
@@ -131,6 +177,18 @@
             Conectar();
             Assert.Equal(0, g_gateway.EjecutarSQL(g_datos, out v_salida, out v_error));
             Assert.Equal(g_datos, (object[])v_salida);
+            Assert.Equal("", v_error);
+        }
+
+        [Fact]
+        public void EjecutarSQLConArregloGrande()
+        {
+            object v_salida;
+            string v_error;
+            object[] v_datos = Arreglo(500);
+            Conectar();
+            Assert.Equal(0, g_gateway.EjecutarSQL(v_datos, out v_salida, out v_error));
+            Assert.Equal(v_datos, (object[])v_salida);
             Assert.Equal("", v_error);
         }
 
@@ -154,6 +212,21 @@
         }
 
         [Fact]
+        public void ProveedorConDatosGrandes()
+        {
+            object v_owner = "o1", v_params = "";
+            int v_cantidad;
+            byte[] v_delta = Enumerable.Range(0, 20000).Select(v_i => (byte)v_i).ToArray();
+            object[] v_items = Arreglo(500);
+            Conectar();
+            g_gateway.AS_ApplyUpdates("clientes", v_delta, 0, out v_cantidad, ref v_owner);
+            // The stored block comes back byte for byte.
+            Assert.Equal(v_delta, g_gateway.AS_GetRecords("clientes", -1, out v_cantidad, 0, "SELECT", ref v_params, ref v_owner));
+            // Item count, then the items: 500 and A0,...,A499.
+            Assert.Equal("500:" + string.Join(",", v_items), g_gateway.AS_DataRequest("clientes", v_items));
+        }
+
+        [Fact]
         public void ProveedorEscrituras()
         {
             object v_owner = "o1", v_params = "P1";
